In the current connection panel's statistics display, an all-or-nothing check decides whether any live values are shown. When the connected network lookup succeeds but CINR, RSSI, frequency and transmit power are all zero, every value reads "not available". That includes the byte and packet counters, even when they carry real numbers. Each kind of value should be shown as soon as its own data is there. The counters should appear whenever the lookup returns the network, and the radio values should appear only when the radio reports something. The label handling also needs tidying, because today every value label has to be listed again in each branch.

Today UpdateAllValuesExceptTime looks up the connected network and then takes one of two branches. The success branch needs a return code of 0, a non-null item, a non-null WmxNetwork, and at least one non-zero value among CINR, RSSI, Frequency and Power. When all of that holds, it writes the shortened name and eight formatted values. Anything else goes to the fallback branch. That branch writes the name when one came back and puts the InformationNotAvailable text into all eight value labels.

The weakness is that the radio test guards everything. The comment in that code says so outright: all four radio values at zero counts as no data, even if the byte and packet counters are non-zero. The counters come from the same WmxNetwork object as the radio values, and the lookup has already succeeded. Whether the radio has reported a signal figure yet says nothing about whether those counters are valid. Hiding them throws away information the panel already holds.

Here is one example. The lookup returns 0 with a name "Net". CINR, RSSI, Frequency and Power are all 0, and BytesReceived is 5000. Today the name label shows the shortened "Net" and all eight value labels show the not-available text. After the change, the name still shows "Net". The four counters show whatever GetBytesDisplayText and GetPacketsDisplayText produce for their values. Only frequency, RSSI, transmit power and CINR show not-available.

A second example is a lookup that returns a non-zero code and leaves the item null. Today every label, the name included, reads not-available. After the change the result is identical, because the counters still require a successful lookup and the name still requires an item with a WmxNetwork and a non-empty name.

The second problem is structural, and the fix for the first makes it worse if left alone. Each of the eight value labels after the name is named once in UpdateForNonConnectedNetwork and twice in UpdateAllValuesExceptTime. A comment there warns that adding a label to one branch without the other leaves stale text. Splitting the display into two groups with their own availability rules would add yet more places where each label is listed. So I want each value label described once. That description pairs the label with the delegate that formats its live text from the NetworkDisplayItem. The labels are then gathered into two arrays: the counters and the radio values.

I considered keeping the if/else shape and simply adding a third branch for "lookup succeeded, no radio data". That would mean eight more hand-written assignments and a fourth copy of every label name. It makes the drift the existing comment warns about more likely, not less. I also considered formatting every field individually and treating each zero as "not available". That is wrong for the counters, because zero bytes sent is a legitimate value. For the radio values it would be a different rule from the one the code states today, which treats the four together. Keeping the radio group's all-four-zero rule preserves the existing meaning of "the radio reported nothing".

The project targets C# 2.0-era syntax; string.IsNullOrEmpty is the newest thing in use, and there are no lambdas anywhere. So the formatters are anonymous methods converted to a private delegate type, ValueTextProvider, and stored in a small private nested class holding the label and the provider. Every formatter calls the same WiMAXDisplayService methods with the same WmxNetwork fields as today. Label and field pairings stay as they are.

The groups have to exist before UpdateUI can run. I build them in a CreateValueFields method called from CustomInitializeComponents, which the constructor runs right after InitializeComponent, so the label instances already exist. InitPanel can only be called on a constructed panel, so both arrays are always set before UpdateUI or a timer tick reaches them. The constructor still subscribes to nothing and creates no timers.

The name label gets its own small method. Its rule is that the shortened name is shown when the item and its WmxNetwork are non-null and the name is non-empty; otherwise the not-available text is shown. The length limit of 18 stays the same in the single remaining call. This matches the old fallback exactly. It differs from the old success branch in only one case: a successful lookup with live radio data but an empty or null name. That case used to pass the empty name straight to ShortenNetworkName. Now it shows not-available, which is consistent with every other missing value.

The counter group is shown whenever the lookup succeeded, meaning a return code of 0 plus a non-null item and WmxNetwork. The radio group needs that and, in addition, at least one non-zero among CINR, RSSI, Frequency and Power. That check moves into HasRadioData. It is only evaluated after the success test thanks to short-circuit evaluation, so it never dereferences a null WmxNetwork. The group update writes either the provider's text or the not-available text into each label. That text is fetched once per refresh rather than eight times.

UpdateForNonConnectedNetwork becomes a short method. It fetches the NotConnected text once, writes it to the name and connection time labels, and writes it into both groups. The same ten labels get the same text as before, so the disconnected display is unchanged. The guard on ConnectedNetworks.Count stays in place, as does the rule that the connection time label is never touched by the statistics path.

Nothing public changes. DetailedInformationPanel constructs this control, sets ParentPanel, and calls InitPanel and CleanUp; all four keep their signatures and behaviour. The timers, event registration and settings use are left alone. I also extend the class header comment to mention the two groups, and rewrite the comments in UpdateAllValuesExceptTime that described the single all-or-nothing rule, since they would otherwise be false.

For tests, one case should cover a successful lookup with all four radio values at zero and non-zero counters. The counters should be formatted and the radio labels should read not-available. A second case should cover a successful lookup with one non-zero radio value, where all eight labels are formatted. A third should cover a failed lookup that still returns a name, where the name shows and all eight values read not-available. A fourth should cover a successful lookup with an empty name, where the name label reads not-available. Finally, the disconnected path should still show the NotConnected text in all ten value labels.

@@ -6,7 +6,9 @@
  * UpdateUI, which checks the connected network count and either writes "not connected" everywhere
  * and stops both timers, or fills every value and starts them. While connected, one timer
  * refreshes only the connection time and the other polls the connected network for everything
- * else; CleanUp unsubscribes and stops both, and needs InitPanel to have run first.
+ * else; CleanUp unsubscribes and stops both, and needs InitPanel to have run first. The polled
+ * values form two groups, the byte and packet counters and the radio values, and each group is
+ * shown live or as "not available" on its own, so missing radio data does not hide the counters.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,41 @@
         /// setting after the timer exists does not reach it.
         /// </summary>
         private Settings _settings = new Settings();
+
+        /// <summary>
+        /// Produces the live display text of one value label from the connected network item. It
+        /// is only called once the lookup has returned an item with a non-null WmxNetwork.
+        /// </summary>
+        private delegate string ValueTextProvider(NetworkDisplayItem networkDisplayItem);
+
+        /// <summary>
+        /// Pairs a value label with the provider of the text it shows while live data is
+        /// available, so each value label is described in one place only.
+        /// </summary>
+        private class ValueField
+        {
+            public readonly Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners Label;
+            public readonly ValueTextProvider TextProvider;
+
+            public ValueField(Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners label, ValueTextProvider textProvider)
+            {
+                Label = label;
+                TextProvider = textProvider;
+            }
+        }
+
+        /// <summary>
+        /// The byte and packet counters. They are shown whenever the lookup returns a network,
+        /// whatever the radio values are. Built by CreateValueFields during construction.
+        /// </summary>
+        private ValueField[] _counterFields;
+
+        /// <summary>
+        /// The frequency, RSSI, transmit power and CINR. They are shown only when at least one of
+        /// the four is non-zero, since all four at zero means the radio reported nothing yet.
+        /// Built by CreateValueFields during construction.
+        /// </summary>
+        private ValueField[] _radioFields;
 
         /// <summary>
         /// Construction neither subscribes to events nor creates timers, so the value labels keep
@@ -457,6 +494,9 @@
         /// </summary>
         private void CustomInitializeComponents()
         {
+            // The value groups are built here so they exist before InitPanel can call UpdateUI.
+            CreateValueFields();
+
             // Set all of the label texts.
             this.CurrentConnectionTabPanel_BytesReceivedLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_BytesReceivedLbl");
             this.CurrentConnectionTabPanel_BytesSentLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_BytesSentLbl");
@@ -477,6 +517,38 @@
         }
 
         /// <summary>
+        /// Builds the two value groups. Every value label other than the name and the connection
+        /// time must appear in exactly one group, so both the "not connected" display and the
+        /// polled display reach it.
+        /// </summary>
+        private void CreateValueFields()
+        {
+            _counterFields = new ValueField[]
+            {
+                new ValueField(CurrentConnectionTabPanel_BytesReceivedValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetBytesDisplayText(networkDisplayItem.WmxNetwork.BytesReceived); }),
+                new ValueField(CurrentConnectionTabPanel_BytesSentValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetBytesDisplayText(networkDisplayItem.WmxNetwork.BytesSent); }),
+                new ValueField(CurrentConnectionTabPanel_PacketsSentValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetPacketsDisplayText(networkDisplayItem.WmxNetwork.PacketsSent); }),
+                new ValueField(CurrentConnectionTabPanel_PacketsReceivedValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetPacketsDisplayText(networkDisplayItem.WmxNetwork.PacketsReceived); })
+            };
+
+            _radioFields = new ValueField[]
+            {
+                new ValueField(CurrentConnectionTabPanel_FreqChannelValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetFrequencyDisplayText(networkDisplayItem.WmxNetwork.Frequency); }),
+                new ValueField(CurrentConnectionTabPanel_RSSIValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetRSSIDisplayText(networkDisplayItem.WmxNetwork.RSSI); }),
+                new ValueField(CurrentConnectionTabPanel_TransmitPowerValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetTransmitPowerDisplayText(networkDisplayItem.WmxNetwork.Power); }),
+                new ValueField(CurrentConnectionTabPanel_CINRValueLbl,
+                    delegate(NetworkDisplayItem networkDisplayItem) { return WiMAXDisplayService.Singleton.GetCINRDisplayText(networkDisplayItem.WmxNetwork.CINR); })
+            };
+        }
+
+        /// <summary>
         /// This control is passed as the owner, the same object that UnregisterForEvents hands to
         /// DeRegisterAllUIEvents.
         /// </summary>
@@ -530,17 +602,13 @@
         /// </summary>
         private void UpdateForNonConnectedNetwork()
         {
-            // Update all values to show that there is no connection.
-            CurrentConnectionTabPanel_BytesReceivedValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_BytesSentValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_ConnectionTimeValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_NameValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_FreqChannelValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_PacketsSentValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_PacketsReceivedValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_RSSIValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_TransmitPowerValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
-            CurrentConnectionTabPanel_CINRValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
+            // Update all values to show that there is no connection. Both groups together with
+            // the name and the connection time cover every value label.
+            string notConnectedText = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_NotConnected");
+            CurrentConnectionTabPanel_ConnectionTimeValueLbl.Text = notConnectedText;
+            CurrentConnectionTabPanel_NameValueLbl.Text = notConnectedText;
+            SetFieldTexts(_counterFields, notConnectedText);
+            SetFieldTexts(_radioFields, notConnectedText);
         }
 
         /// <summary>
@@ -558,7 +626,8 @@
         /// <summary>
         /// Shared by the statistics tick and UpdateForConnectedNetwork. The connected network is
         /// fetched again on every call, so each refresh shows the values from that lookup, and no
-        /// totals are kept in this class.
+        /// totals are kept in this class. The name, the counters and the radio values are decided
+        /// separately, so missing radio data does not hide counters that did arrive.
         /// </summary>
         private void UpdateAllValuesExceptTime()
         {
@@ -567,68 +636,78 @@
             // UpdateUI runs.
             if (NetworkHandler.ConnectedNetworks.Count > 0)
             {
-                // Starts as null, so if the lookup leaves the reference unassigned, the null
-                // checks below send the call to the fallback branch.
+                // Starts as null, so if the lookup leaves the reference unassigned, every group
+                // shows "not available".
                 NetworkDisplayItem networkDisplayItem = null;
-                // The return code and the item are checked separately. A non-zero code always
-                // means the fallback branch, but a name returned with that code is still shown
-                // there.
                 int connOverviewRetCode = NetworkHandler.Singleton.GetConnectedNetwork( ref networkDisplayItem );
-                // Live values are shown only when the lookup returned 0 and at least one of CINR,
-                // RSSI, frequency or power is non-zero. All four at zero counts as no data, even
-                // if the byte and packet counters are non-zero.
-                if (connOverviewRetCode == 0 &&
+                // Live values need a return code of 0 and an item that carries a WmxNetwork. A
+                // name returned with a non-zero code is still shown by UpdateNameValue.
+                bool lookupSucceeded = connOverviewRetCode == 0 &&
                     networkDisplayItem != null &&
-                    networkDisplayItem.WmxNetwork != null &&
-                    (networkDisplayItem.WmxNetwork.CINR != 0 || networkDisplayItem.WmxNetwork.RSSI != 0 || networkDisplayItem.WmxNetwork.Frequency != 0 || networkDisplayItem.WmxNetwork.Power != 0))
+                    networkDisplayItem.WmxNetwork != null;
+
+                string notAvailableText = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
+
+                // The connection time label is not touched here and keeps following its own timer.
+                UpdateNameValue(networkDisplayItem, notAvailableText);
+                UpdateFieldGroup(_counterFields, lookupSucceeded, networkDisplayItem, notAvailableText);
+                // HasRadioData is only reached once the item and its WmxNetwork are known to exist.
+                UpdateFieldGroup(_radioFields, lookupSucceeded && HasRadioData(networkDisplayItem), networkDisplayItem, notAvailableText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortened name whenever the lookup gave an item with a WmxNetwork and a
+        /// non-empty name, whatever the return code; otherwise shows "not available".
+        /// </summary>
+        private void UpdateNameValue(NetworkDisplayItem networkDisplayItem, string notAvailableText)
+        {
+            if (networkDisplayItem != null && networkDisplayItem.WmxNetwork != null && !string.IsNullOrEmpty(networkDisplayItem.NetworkName))
+            {
+                this.CurrentConnectionTabPanel_NameValueLbl.Text = NetworkDisplayItem.ShortenNetworkName(18, networkDisplayItem.NetworkName);
+            }
+            else
+            {
+                this.CurrentConnectionTabPanel_NameValueLbl.Text = notAvailableText;
+            }
+        }
+
+        /// <summary>
+        /// All four radio values at zero counts as no radio data. The item and its WmxNetwork must
+        /// not be null.
+        /// </summary>
+        private static bool HasRadioData(NetworkDisplayItem networkDisplayItem)
+        {
+            return networkDisplayItem.WmxNetwork.CINR != 0 ||
+                networkDisplayItem.WmxNetwork.RSSI != 0 ||
+                networkDisplayItem.WmxNetwork.Frequency != 0 ||
+                networkDisplayItem.WmxNetwork.Power != 0;
+        }
+
+        /// <summary>
+        /// Writes each field's live text when data is available, and the "not available" text
+        /// otherwise. The formatting itself is all done by WiMAXDisplayService.
+        /// </summary>
+        private void UpdateFieldGroup(ValueField[] fields, bool dataAvailable, NetworkDisplayItem networkDisplayItem, string notAvailableText)
+        {
+            foreach (ValueField field in fields)
+            {
+                if (dataAvailable)
                 {
-                    // The same length limit is passed in the fallback branch below. Keep the two
-                    // in step so the name does not change width between paths.
-                    CurrentConnectionTabPanel_NameValueLbl.Text = NetworkDisplayItem.ShortenNetworkName(18, networkDisplayItem.NetworkName);
-                    // The formatting of bytes, frequency, packets, RSSI, power and CINR is all
-                    // done by WiMAXDisplayService; this method only chooses which field goes into
-                    // which label.
-                    CurrentConnectionTabPanel_BytesReceivedValueLbl.Text = WiMAXDisplayService.Singleton.GetBytesDisplayText(networkDisplayItem.WmxNetwork.BytesReceived);
-                    CurrentConnectionTabPanel_BytesSentValueLbl.Text = WiMAXDisplayService.Singleton.GetBytesDisplayText(networkDisplayItem.WmxNetwork.BytesSent);
-                    CurrentConnectionTabPanel_FreqChannelValueLbl.Text = WiMAXDisplayService.Singleton.GetFrequencyDisplayText(networkDisplayItem.WmxNetwork.Frequency);
-                    CurrentConnectionTabPanel_PacketsSentValueLbl.Text = WiMAXDisplayService.Singleton.GetPacketsDisplayText(networkDisplayItem.WmxNetwork.PacketsSent);
-                    CurrentConnectionTabPanel_PacketsReceivedValueLbl.Text = WiMAXDisplayService.Singleton.GetPacketsDisplayText(networkDisplayItem.WmxNetwork.PacketsReceived);
-                    CurrentConnectionTabPanel_RSSIValueLbl.Text = WiMAXDisplayService.Singleton.GetRSSIDisplayText(networkDisplayItem.WmxNetwork.RSSI);
-                    CurrentConnectionTabPanel_TransmitPowerValueLbl.Text = WiMAXDisplayService.Singleton.GetTransmitPowerDisplayText(networkDisplayItem.WmxNetwork.Power);
-                    CurrentConnectionTabPanel_CINRValueLbl.Text = WiMAXDisplayService.Singleton.GetCINRDisplayText(networkDisplayItem.WmxNetwork.CINR);
+                    field.Label.Text = field.TextProvider(networkDisplayItem);
                 }
                 else
                 {
-                    // On this fallback path the name is still shown when the lookup gave one.
-                    // Every other value shows "not available". The connection time label is not
-                    // touched here and keeps following its own timer.
-                    if (networkDisplayItem != null && networkDisplayItem.WmxNetwork != null && !string.IsNullOrEmpty(networkDisplayItem.NetworkName))
-                    {
-                        // For example, a return code of 0 with CINR, RSSI, Frequency and Power all
-                        // 0 and a non-empty name lands here. The shortened name is shown, and
-                        // every other value below reads "not available".
-                        this.CurrentConnectionTabPanel_NameValueLbl.Text = NetworkDisplayItem.ShortenNetworkName(18, networkDisplayItem.NetworkName);
-                    }
-                    else
-                    {
-                        // This covers a null item, a null WmxNetwork, and a null or empty name.
-                        // For example, a failed lookup that leaves the item null shows "not
-                        // available" for the name as well.
-                        this.CurrentConnectionTabPanel_NameValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    }
-
-                    // These eight labels match the eight set in the success branch after the name.
-                    // A value label added to one branch needs a matching line in the other, or it
-                    // keeps stale text when the display switches paths.
-                    CurrentConnectionTabPanel_BytesReceivedValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_BytesSentValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_FreqChannelValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_PacketsSentValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_PacketsReceivedValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_RSSIValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_TransmitPowerValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
-                    CurrentConnectionTabPanel_CINRValueLbl.Text = DetailedInformationDlgStringHelper.GetString("CurrentConnectionTabPanel_InformationNotAvailable");
+                    field.Label.Text = notAvailableText;
                 }
+            }
+        }
+
+        private void SetFieldTexts(ValueField[] fields, string text)
+        {
+            foreach (ValueField field in fields)
+            {
+                field.Label.Text = text;
             }
         }
     }
